SetDatabaseDefaults and IsModifiedForRecompute each spell out the same unchecked conversion of the style pointer to ZcDbModelDocViewStyle, and each explains it in its own comment. State that conversion once, so the two cannot drift apart, with no change for callers.

SetDatabaseDefaults and IsModifiedForRecompute both go through static functions on ZcDbModelDocViewStyle, setToDefault and isModifiedForRecompute. Each takes what GetUnmanagedObject returns and casts it inline to ZcDbModelDocViewStyle*. Nothing verifies that cast, so it rests on an assumption about how the native types relate, and today the assumption is written out in two members that sit well apart. If the way to reach that pointer ever has to change, someone must remember both places, and the comment on the property already leans on the one in the method.

I want the cast to live in one private method, GetModelDocViewStyle, next to its first user, with the comment about the reinterpretation attached to it. The two members then only name the native function they call. Keeping it private means no new surface for other code. I could instead retype GetUnmanagedObject to return the other pointer, but its return type is ZcDbSectionViewStyle*, as the casts imply, and other code probably depends on that. A wrapper around each static call would also be too much, since each function is called only once here and the shared part is the pointer alone.

Behaviour has to stay identical. Suppose the style pointer is 0x1000. At present both members cast that address and hand it to the native function; afterwards the same address arrives through GetModelDocViewStyle, because a pointer cast does not alter it. With a null database, the present call evaluates the style pointer first and then throws NullReferenceException on dataBasePointer.GetUnmanagedObject(), before setToDefault runs. The new call keeps the argument order, so it fails at the same point with the same exception. I leave that case alone and keep the comment that describes it.

The signatures, the return marshalling on the property getter and the absence of a setter all stay. A test should pin down that SetDatabaseDefaults with a null database still throws NullReferenceException, and that, for a style in a real database, applying defaults and reading IsModifiedForRecompute give the same results as before. The latter needs the native library loaded, so it probably belongs with integration checks.

@@ -29,12 +29,18 @@
     {
     }
 
+    private unsafe ZcDbModelDocViewStyle* GetModelDocViewStyle()
+    {
+      // The static ZcDbModelDocViewStyle functions take the style as a pointer to that type. The
+      // cast keeps the address and does no type check.
+      return (ZcDbModelDocViewStyle*) this.GetUnmanagedObject();
+    }
+
     public unsafe void SetDatabaseDefaults(Database dataBasePointer)
     {
-      // The style pointer is cast to ZcDbModelDocViewStyle* for the static setToDefault call. The
-      // database is passed as its native pointer, so a null database throws NullReferenceException
-      // before the native call.
-      ZcDbModelDocViewStyle.setToDefault((ZcDbModelDocViewStyle*) this.GetUnmanagedObject(), dataBasePointer.GetUnmanagedObject());
+      // The database is passed as its native pointer, so a null database throws
+      // NullReferenceException before the native call.
+      ZcDbModelDocViewStyle.setToDefault(this.GetModelDocViewStyle(), dataBasePointer.GetUnmanagedObject());
     }
 
     public unsafe bool ShowHatching
@@ -421,9 +427,9 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        // Like SetDatabaseDefaults, this calls a static ZcDbModelDocViewStyle function on the
-        // pointer cast to that type, and the property has no setter.
-        return ZcDbModelDocViewStyle.isModifiedForRecompute((ZcDbModelDocViewStyle*) this.GetUnmanagedObject());
+        // Like SetDatabaseDefaults, this calls a static ZcDbModelDocViewStyle function, and the
+        // property has no setter.
+        return ZcDbModelDocViewStyle.isModifiedForRecompute(this.GetModelDocViewStyle());
       }
     }
   }
